A comment whose date falls between two candles, such as one dated on a Saturday when the chart goes from Friday's last candle straight to Monday's first, never appears on the chart, although its pair and date are perfectly valid. The user gets no hint that the note exists. Such a comment should be shown at the last candle before its date, subject to the same pair, scrolling and price-range rules as any other. Comments dated before the oldest candle or after the newest one should stay hidden, and comments that fall inside a candle should stay where they are.

A comment gets its place on the chart from a candle index, and FindCandleIndex produces that index only when some candle satisfies m_Date <= DateComment < m_DateEnd. If no candle does, the binary search runs out and the method returns null. The comment on cachedIndex says what follows: null means nothing matched, and every UpDate searches again. So a date that lies between two candles has no anchor at all, however close the neighbouring candles are.

Such dates are ordinary for a currency chart. Markets close at weekends, and a quiet period may leave a hole in an intraday series. A user can quite reasonably date a note on a Saturday, and nothing about that note is wrong. It is simply missing from the chart, and it goes on being searched for without success.

Five hourly candles show it. Index 0 is Monday 09:00 to 10:00, index 1 is Monday 08:00 to 09:00, index 2 is Monday 07:00 to 08:00, index 3 is Friday 22:00 to 23:00 and index 4 is Friday 21:00 to 22:00. The comment is dated Saturday 12:00. The first mid is 2, which is later than the comment, so left becomes 3. The next mid is 3, which ended on Friday at 23:00, so right becomes 2. The loop stops with left at 3, and the present code returns null.

The useful thing is that the search already knows the answer when it fails. Without null entries, everything below left starts after the comment and everything from left upwards has ended by then. So left is exactly the last candle before the date, and left - 1 is the first one after it. In the example that is index 3, Friday 22:00, with Monday 07:00 at index 2 on the other side. No second search is needed, only a check on those two neighbours.

I choose the earlier neighbour over the later one. The earlier candle holds the last price known at the moment the comment refers to, whereas the later one would tie a Saturday note to a price that did not exist yet. Picking whichever is nearer in time would make two comments from the same weekend land on different candles, which is harder to explain. A fixed rule is also easy to predict when the user changes the date.

Both neighbours have to exist. A date after the newest candle ends the loop with left at 0, and there is no newer candle to close the gap. Anchoring there would pin a comment dated far ahead to whatever candle is newest, and it would creep along as candles arrive. A date before the oldest candle ends with left equal to Count, where there is no candle at all. In both cases the result stays null and the comment stays hidden, so a weekend note appears once the first candle after the weekend is in the list.

Null entries need some care, because the loop handles them by moving left up by one without knowing what it skipped. After that, left may not sit at the true boundary. I therefore do not trust left by itself. The gap check reads the entry at the index and the one before it, requires both to be present, and requires the date to be past the first and before the second. If a null entry spoils that, the answer is null, exactly as it is now, and no comment lands on a wrong candle.

The cache is the part that is easy to forget. ShouldUpdateCandleIndex asks for a new search whenever the cached candle does not span the date, and a candle in front of a gap never spans it. If only the search changed, the comment would appear correctly but the cached index would be rejected on every UpDate, which defeats its purpose. So the validity test has to accept the same two situations that the search can return: the candle contains the date, or it is the last one before a gap that contains it.

That acceptance must not keep stale positions alive. Suppose index 3 is cached for the Saturday comment and a new Monday 10:00 candle goes in at the front. Index 3 now holds Monday 07:00, which starts after the comment, so it neither spans the date nor precedes the gap. The search runs again and gives 4, which is Friday 22:00 in its new position. If a late candle fills part of the gap before the comment's date, it takes over index 3 and is itself the right anchor, so keeping the index is correct there too.

Three places now need to know whether the comment lies before, inside or after a candle: the search, the cache test and the gap check. Writing the half-open interval out three times invites one of them to drift, so I put the comparison into one small method that returns a negative number, zero or a positive number. It keeps the present bounds: m_Date belongs to the candle and m_DateEnd does not. The last else in the search goes away with this, since a date that is not inside a candle is always either before its start or at or past its end.

The bounds decide the edge dates. A comment at exactly Friday 23:00 is no longer inside index 3, because the end is exclusive, and it now counts as in the gap and lands on index 3. One at exactly Monday 07:00 is inside index 2, as it is today. Where candles adjoin with no hole, the gap check can never succeed, since a date at or past the end of one is at or past the start of the next.

Once an index is found, UpDate treats it like any other. The price is the low of the anchoring candle, and the existing rule that the pair must match and the low must lie within _Min and _Max still decides visibility. I only note beside the low which candle it belongs to. The header says UpdateStatus sets visibility separately from a date range and the pair, and I leave that alone, because it works from the comment's own date and not from a candle.

Callers will notice one thing: saved comments that have been hidden because of their date will now show up. The chart form builds one cCommentObj per stored setting, so these appear without any action from the user, which is the intent. Its mouse-move code writes the chart's date into Setting.DateComment while a comment is held and dragged, so dragging a weekend comment probably gives it a candle's date. That is already what happens to a comment dated in the middle of a candle, and the stored date is otherwise untouched.

A test should pin down the five-candle list with Saturday 12:00 giving index 3, the two exact boundary dates giving 3 and 2, and dates at Friday 20:00 and Monday 10:30 giving no index. It should also prepend a candle between two UpDate calls and check that the comment follows Friday's candle. A case with a null entry beside the gap should confirm that the comment stays hidden. I would not limit the length of a gap, as the class has no notion of what a normal one is, though a long hole in loaded history will then place a comment at the last candle before it.

@@ -1,6 +1,7 @@
 /*
- * Places a user comment at the candle whose time span contains the comment's date and draws it
- * either as a text balloon (CommentType 0) or as one of five icons. UpDate finds and caches that
+ * Places a user comment at the candle whose time span contains the comment's date, or at the last
+ * candle before the date when it falls in a gap between two candles, and draws it either as a
+ * text balloon (CommentType 0) or as one of five icons. UpDate finds and caches that
  * candle's index, hides the comment when the candle is off screen or the pair differs, and
  * otherwise sets m_Pos from the candle's slot and low price. UpdateStatus separately sets
  * visibility from a date range and the pair. OnDraw paints relative to m_Pos and stores m_Rect,
@@ -38,8 +39,9 @@
         public bool IsMouseDown { get { return isMouseDown; } }
 
         /// <summary>
-        /// Index of the candle that contains Setting.DateComment, or null when none matched, in
-        /// which case every UpDate searches again.
+        /// Index of the candle that contains Setting.DateComment, or of the last candle before it
+        /// when the date falls in a gap between two candles. Null when there is neither, in which
+        /// case every UpDate searches again.
         /// </summary>
         private int? cachedIndex = null;
         private Timer tmMouseDown = null;
@@ -62,6 +64,24 @@
         }
 
         /// <summary>
+        /// Compares Setting.DateComment with a candle's time span. Negative when the comment is
+        /// earlier than the candle, 0 when the candle contains it, positive when it is later.
+        /// </summary>
+        private int CompareCommentToCandle(cChartCalcData candle)
+        {
+            // m_Date belongs to the candle, m_DateEnd does not.
+            if (Setting.DateComment < candle.m_Date)
+            {
+                return -1;
+            }
+            if (Setting.DateComment >= candle.m_DateEnd)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 二分探索でキャンドルのインデックスを見つける
         /// </summary>
         private int? FindCandleIndex(cChartCalc chart)
@@ -70,7 +90,8 @@
             // newest at index 0. A candle matches when m_Date <= DateComment < m_DateEnd. Example:
             // hourly candles from 10:00 at index 0 down to 06:00 at index 4, comment at 07:30: mid
             // 2 (08:00–09:00) is later, so left becomes 3, and mid 3 (07:00–08:00) matches. The
-            // result is null for an empty list or when no candle spans the date.
+            // result is null for an empty list, or when no candle spans the date and the date does
+            // not fall in a gap between two neighbouring candles either.
             if (chart.m_arrChartCalcData.Count > 0)
             {
                 int left = 0;
@@ -83,24 +104,19 @@
 
                     if (current != null)
                     {
-                        DateTime currentDate = current.m_Date;
-                        DateTime currentDateEnd = current.m_DateEnd;
-
-                        if (Setting.DateComment >= currentDate && Setting.DateComment < currentDateEnd)
+                        int order = CompareCommentToCandle(current);
+
+                        if (order == 0)
                         {
                             return mid;
                         }
-                        else if (Setting.DateComment < currentDate)
+                        else if (order < 0)
                         {
                             left = mid + 1;
                         }
-                        else if (Setting.DateComment >= currentDateEnd)
+                        else
                         {
                             right = mid - 1;
-                        }
-                        else
-                        {
-                            left++;
                         }
                     }
                     else
@@ -109,27 +125,57 @@
                         left++;
                     }
                 }
+
+                // No candle spans the date. The search stops with left at the newest candle that
+                // ended before it, e.g. Friday's last candle for a comment dated on Saturday.
+                // Skipped null entries can make left inexact, so the neighbours are checked.
+                if (IsLastCandleBeforeGap(chart, left))
+                {
+                    return left;
+                }
             }
             return null;
         }
 
         /// <summary>
+        /// True when Setting.DateComment falls in a gap between the candle at index and the next
+        /// newer one at index - 1.
+        /// </summary>
+        private bool IsLastCandleBeforeGap(cChartCalc chart, int index)
+        {
+            // Index 0 has no newer neighbour, so a date after the newest candle is not in a gap.
+            // An index of Count means that the date is before the oldest candle.
+            if (index < 1 || index >= chart.m_arrChartCalcData.Count)
+            {
+                return false;
+            }
+
+            cChartCalcData older = (cChartCalcData)chart.m_arrChartCalcData[index];
+            cChartCalcData newer = (cChartCalcData)chart.m_arrChartCalcData[index - 1];
+            if (older == null || newer == null)
+            {
+                return false;
+            }
+
+            return CompareCommentToCandle(older) > 0 && CompareCommentToCandle(newer) < 0;
+        }
+
+        /// <summary>
         /// キャッシュを更新する必要があるかどうかを判定
         /// </summary>
         private bool ShouldUpdateCandleIndex(cChartCalc chart)
         {
             // A new search is needed when there is no cached index, the list has shrunk below it,
-            // the entry is null, or the candle there no longer spans the date, as happens when
-            // entries shift position.
+            // the entry is null, or the candle there neither spans the date nor is the last one
+            // before the gap that contains it, as happens when entries shift position.
             if (!cachedIndex.HasValue || cachedIndex.Value >= chart.m_arrChartCalcData.Count)
                 return true;
 
             cChartCalcData currentCandle = (cChartCalcData)chart.m_arrChartCalcData[cachedIndex.Value];
             if (currentCandle != null)
             {
-                DateTime currentDate = currentCandle.m_Date;
-                DateTime currentDateEnd = currentCandle.m_DateEnd;
-                return Setting.DateComment < currentDate || Setting.DateComment >= currentDateEnd;
+                return CompareCommentToCandle(currentCandle) != 0 &&
+                       !IsLastCandleBeforeGap(chart, cachedIndex.Value);
             }
             return true;
         }
@@ -191,6 +237,8 @@
                     cChartCalcData obj = (cChartCalcData)_Basic.m_arrChartCalcData[cachedIndex.Value];
                     if (obj != null)
                     {
+                        // For a comment dated in a gap this is the low of the last candle before
+                        // the gap.
                         double dayLow = obj.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_LOW_INDEX];
 
                         // Visibility is reset to hidden and restored only when the pair matches
